The four logging methods in the default logger each repeat the same eight-line pattern. They check whether an exception was supplied, call the matching Serilog level method without or with it, and return. Only the level differs. The reason for the null split and the warning about braces being read as message-template properties are written only once, above Error. The other copies rely on the reader connecting them. I want this routing to live in one place so every level behaves the same by construction. Output at every level must stay exactly as it is today.

Today Error, Warning, Info and Debug are four copies of one shape. If exception is null, the method calls the message-only Serilog overload for its level and returns. Otherwise it calls the overload that takes the exception first and the message second. The only thing that changes between them is which Serilog method is called: Error, Warning, Information or Debug. Warning's comment says so directly ("Same null split as Error, but at Warning level"). The explanation of why the split exists, and the note that the message is parsed as a template, sit only in Error. Someone changing one level has to remember to change the other three, and nothing enforces that.

Serilog's ILogger already offers a level-parameterised entry point: Write with a LogEventLevel and a message template, and Write with a LogEventLevel, an exception and a message template. As far as I know, the named level methods are thin convenience wrappers over exactly those calls. That lets me collapse the four bodies into one private helper taking the level, the message and the exception. Each public method then becomes a single call with the right LogEventLevel member. LogEventLevel lives in Serilog.Events, so that namespace needs a using next to the existing Serilog one.

I keep the null split inside the helper rather than always calling the three-argument Write with a possibly null exception. The existing comments present the split as deliberate: it avoids rendering an empty exception block under the message. Dropping it would make the refactor depend on how Serilog treats a null exception internally. Keeping it means every path still reaches the same overload as today, and the change is purely structural. I also considered passing a delegate per level, for example a pair of method groups. That is noisier than passing an enum Serilog already defines for this purpose, and it would still duplicate the pairing of overloads at each call site.

The comments need attention. The two comments in Error, about the null split and about braces being parsed as template properties, move into the helper, because that is now where both facts hold. Warning's comment describes a split that no longer exists in Warning's body, so it goes. Info's remark that the factory always keeps Information enabled, and Debug's remark that Debug entries are dropped unless the factory enables that minimum level, are still true of those methods. They stay above the single calls.

I name the helper WriteEntry rather than Write or Log. Our own ILogger interface probably does not declare either name, but a private member with a distinctive name cannot collide with it or confuse readers. The public signatures of Error, Warning, Info and Debug stay unchanged, optional exception parameter included. The constructor, Dispose and the ownership comment are untouched, so the factory's construction of DefaultLogger from configuration.CreateLogger() works as before.

Two examples. Warning("disk low") currently calls this.logger.Warning("disk low"). Afterwards it calls WriteEntry(LogEventLevel.Warning, "disk low", null), which sees the null exception and calls this.logger.Write(LogEventLevel.Warning, "disk low"): the same message-only event at Warning level. Error("load failed for {Id}", ex) currently calls this.logger.Error(ex, "load failed for {Id}"). Afterwards it reaches this.logger.Write(LogEventLevel.Error, ex, "load failed for {Id}"). The exception is attached and {Id} is still treated as a template property with no value, exactly as before.

Edge cases are few. A null message was passed straight to Serilog before and still is. A level filtered out by the minimum level, such as Debug when not enabled, is dropped by Serilog's Write just as by its Debug shorthand. Because the mapping from our method to LogEventLevel is now the only per-level difference, the main risk is pairing the wrong enum member with a method. Information, not some other level, has to back Info.

A test should pin that mapping. Configure a Serilog logger with a collecting sink and a Debug minimum level, call each of the four methods with and without an exception, and assert the captured event's Level, its Exception (null or the given instance), and its rendered message. One further case worth keeping checks that braces in the message are still parsed as template properties rather than printed literally.

@@ -3,6 +3,7 @@
     using System;
 
     using Serilog;
+    using Serilog.Events;
 
     /// <summary>
     /// Default logger.
@@ -40,17 +41,7 @@
         /// <param name="exception">Exception.</param>
         public void Error(string message, Exception exception = null)
         {
-            // A null exception goes to the message-only overload, so no empty exception block is
-            // rendered under the message.
-            if (exception == null)
-            {
-                this.logger.Error(message);
-                return;
-            }
-
-            // The message is used as a Serilog message template, so braces in it are parsed as
-            // properties rather than printed literally.
-            this.logger.Error(exception, message);
+            this.WriteEntry(LogEventLevel.Error, message, exception);
         }
 
         /// <summary>
@@ -60,14 +51,7 @@
         /// <param name="exception">Exception.</param>
         public void Warning(string message, Exception exception = null)
         {
-            // Same null split as Error, but at Warning level.
-            if (exception == null)
-            {
-                this.logger.Warning(message);
-                return;
-            }
-
-            this.logger.Warning(exception, message);
+            this.WriteEntry(LogEventLevel.Warning, message, exception);
         }
 
         /// <summary>
@@ -78,13 +62,7 @@
         public void Info(string message, Exception exception = null)
         {
             // Info maps to Serilog's Information level, which the factory always keeps enabled.
-            if (exception == null)
-            {
-                this.logger.Information(message);
-                return;
-            }
-
-            this.logger.Information(exception, message);
+            this.WriteEntry(LogEventLevel.Information, message, exception);
         }
 
         /// <summary>
@@ -95,13 +73,28 @@
         public void Debug(string message, Exception exception = null)
         {
             // Debug entries are dropped unless the factory enabled the Debug minimum level.
+            this.WriteEntry(LogEventLevel.Debug, message, exception);
+        }
+
+        /// <summary>
+        /// Write an entry at the given level to the backing logger.
+        /// </summary>
+        /// <param name="level">Level.</param>
+        /// <param name="message">Message.</param>
+        /// <param name="exception">Exception.</param>
+        private void WriteEntry(LogEventLevel level, string message, Exception exception)
+        {
+            // A null exception goes to the message-only overload, so no empty exception block is
+            // rendered under the message.
             if (exception == null)
             {
-                this.logger.Debug(message);
+                this.logger.Write(level, message);
                 return;
             }
 
-            this.logger.Debug(exception, message);
+            // The message is used as a Serilog message template, so braces in it are parsed as
+            // properties rather than printed literally.
+            this.logger.Write(level, exception, message);
         }
     }
 }
